EncodeLength and EncodeDistance do not reject values that Deflate cannot express. A match length above 258 comes back as symbol 285 with a nonzero extra value but no extra bits, so the excess is silently lost. A distance above 32768 comes back as symbol 29 with an extra value wider than its 13 extra bits. Either way a writer emits a stream that decodes to the wrong data, with no error. A length below 3 or a distance below 1 fails with an IndexOutOfRangeException from inside the tables. All four cases should fail clearly with an ArgumentOutOfRangeException that names the argument and the valid range.

Both encoders use the same trick. They binary-search the base table and, when the value is not an exact base, take the complement of the insertion point minus one. That gives the largest base not above the value, and the result follows from that index. The trick is only right when the value lies inside the range the tables cover, and nothing checks that. The comment in EncodeLength says the length "must be from 3 to 258", but the code never enforces it, and EncodeDistance does not even state a limit.

Above the range the search does not fail; it clamps. For length 259 the insertion point in LengthBase is 29, so index becomes 28. That gives symbol 285, extraValue 1 and extraBits 0. For length 300 it gives the same symbol with extraValue 42 and still 0 extra bits. A writer that trusts these outputs writes symbol 285 and no extra bits, so the decoder reads a match of 258 and the stream is corrupt. Distances behave the same way. For 40000, index 29 gives symbol 29, extraValue 40000 − 24577 = 15423 and extraBits 13, but 13 bits hold at most 8191. The writer either truncates the value or spills bits into the next field.

Below the range the search lands on index −1 for length 2 or distance 0. LengthBase[-1] or DistanceBase[-1] then throws IndexOutOfRangeException. That is at least loud, but it tells the caller nothing about which argument was wrong.

The fix I want is a range check at the top of each encoder, before the search, that throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. I considered clamping lengths to 258 instead, but that would hide a bug in the match finder. A distance cannot be clamped at all without pointing at the wrong bytes. I also considered checking after the search, by comparing extraValue with 1 << extraBits. That covers the upper bound but not index −1, which has already thrown by then. Checking before the search is simpler and handles both ends.

The limits should not stay magic numbers in two places. The minimum length and the minimum distance are the first entries of LengthBase and DistanceBase. The maximum length is the last entry of LengthBase, whose symbol has no extra bits. The maximum distance follows from the last distance symbol, 24577 plus 2^13 − 1, which is 32768. I will add named constants for these next to the tables they describe, with a comment deriving the distance limit, and use them in the checks. The message text repeats the numbers so the exception reads well on its own. For the parameter name I use a plain string literal, in keeping with the rest of the file.

Valid inputs behave exactly as before. The checks accept 3 through 258 and 1 through 32768 inclusive, which is every value the tables already handled correctly. Length 12 still gives symbol 265, extra value 1 and 1 extra bit. Distance 100 still gives symbol 13, extra value 3 and 5 extra bits. The boundaries need care. Length 258 is an exact hit at index 28, giving symbol 285 with 0 extra bits. Distance 32768 gives index 29 with extra value 8191, which fits 13 bits. Both must still pass. The existing comment about lengths below 3 reaching index −1 becomes misleading once the check sits above it, so I will reword it to say that an in-range length always finds a base and index never drops below zero.

The only change a caller notices is the exception. Too-large values now throw instead of returning a broken encoding. Too-small values throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. Callers that pass valid matches are unaffected. GetLengthInfo is a decoding helper and already throws for symbols outside its table, so I leave it alone.

A test should cover the four boundaries and one step beyond each. Lengths 3 and 258 and distances 1 and 32768 must encode, and 32768 must give symbol 29 with extra value 8191. Lengths 2 and 259 and distances 0 and 32769 must throw ArgumentOutOfRangeException with ParamName "length" or "distance". A round trip through every length and distance in range should confirm that base plus extra value gives back the input, and that the extra value stays below 1 << extraBits.

@@ -44,6 +44,13 @@
     };
 
     /// <summary>
+    /// The shortest and longest match lengths Deflate can express: the first and last entries of
+    /// LengthBase, the last one having no extra bits to reach further.
+    /// </summary>
+    internal const int MinMatchLength = 3;
+    internal const int MaxMatchLength = 258;
+
+    /// <summary>
     /// The index into this table is the distance symbol itself, 0 to 29.
     /// </summary>
     internal static readonly int[] DistanceBase = new int[30] {
@@ -52,6 +59,13 @@
         1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577 };
 
     internal static readonly int[] DistanceExtraBits;
+
+    /// <summary>
+    /// The shortest and longest distances Deflate can express. The last distance symbol, 29, starts
+    /// at 24577 and carries 13 extra bits, so it reaches 24577 + 8191 = 32768.
+    /// </summary>
+    internal const int MinDistance = 1;
+    internal const int MaxDistance = 32768;
 
     static DeflateHuffman()
     {
@@ -300,13 +314,21 @@
 
     internal static void EncodeLength(int length, out int symbol, out int extraValue, out int extraBits)
     {
+        // Only lengths from 3 to 258 have a symbol. Below 3 the search finds no base at all, and above
+        // 258 it settles on symbol 285, whose zero extra bits would silently drop the excess, so both
+        // are refused before the search.
+        if (length < MinMatchLength || length > MaxMatchLength)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "A Deflate match length must be from 3 to 258.");
+        }
+
         // Binary search gives the index of an exact base, or the bitwise complement of the
         // insertion point; one less than that point is the largest base not above the length. For
         // length 12, the point is 9 (base 13), so the index is 8, the symbol 265, the extra value
         // 1 and the extra-bit count 1.
         var index = Array.BinarySearch(LengthBase, length);
-        // Lengths below 3 have no base below them and lead to index -1, so the length must be from
-        // 3 to 258.
+        // With the length in range a base at or below it always exists, so the insertion point is
+        // at least 1 and index never drops below 0.
         if (index < 0)
         {
             index = ~index - 1;
@@ -319,6 +341,14 @@
 
     internal static void EncodeDistance(int distance, out int symbol, out int extraValue, out int extraBits)
     {
+        // Only distances from 1 to 32768 have a symbol. Above 32768 the search settles on symbol 29,
+        // whose extra value would no longer fit its 13 extra bits, and below 1 there is no base, so
+        // both are refused before the search.
+        if (distance < MinDistance || distance > MaxDistance)
+        {
+            throw new ArgumentOutOfRangeException("distance", distance, "A Deflate distance must be from 1 to 32768.");
+        }
+
         // Same search as for lengths: distance 100 falls between 97 and 129, giving symbol 13,
         // extra value 3 and 5 extra bits.
         var index = Array.BinarySearch(DistanceBase, distance);
